Adding or removing a child on a topology can fail halfway. A lane without nodes ends up among the topology's lanes while the model never receives it, a child rejected on add already has the topology as its parent, and a rejected removal has already reached the model. View and model then disagree about what is in the file being edited. A refused child should leave everything as it was. A lane without nodes should be refused with InvalidViewModelException, and removing a lane, approach or speed limit the topology does not hold should do nothing at all.

AddChild and RemoveChild have one job that matters more than the rest: the view collections and the wrapped topology must describe the same intersection. Both do this correctly when the child is acceptable. When it is not, each of them finds out too late, after some of the work is done, and nothing puts that work back.

In AddChild the first thing that happens is that the child receives the EventAggregator and has its Parent set to this topology. Only then does the code look at what kind of child it is. For an unsupported type the final else throws InvalidViewModelException, and its comment rightly says that the model has not been touched. The child has been touched, though: it now claims a parent that refused it. If changes travel up through Parent, as they probably do, later changes to that stray object could mark this topology as modified.

The lane branch is worse. It puts the lane into LaneVMs and then calls RecalculateDeltas on NodeVMs[0]. The comment there says the lane must have at least one node, but nothing enforces it. With an empty lane the indexer throws, the call to topology.AddChild at the bottom is never reached, and the lane stays in the view collection with no counterpart in the model.

Take a topology with three lanes and a call to AddChild with a lane that has no nodes and index -1. Today LaneVMs grows to four, NodeVMs[0] fails with an index error, assuming NodeVMs is an ordinary collection, and the model still has three lanes. Afterwards the same call throws InvalidViewModelException with a message about the missing nodes, LaneVMs still has three entries, and the lane's Parent is whatever it was before.

An index past the end shows the milder form. With three lanes and index 5, Insert throws ArgumentOutOfRangeException today, so neither collection nor model changes, but Parent is already set. I keep that exception type, because it is the right one and a caller may already expect it, and I raise it before the child is touched. Index 3 remains valid, since inserting at the count is the same as appending, and every negative index still appends.

RemoveChild has the mirror problem. It calls topology.RemoveChild before any check, and its own comment admits that this happens even for a child that is then rejected. A reference point that is not the current one therefore goes to the model for removal first and only then causes the exception. What the model does with a foreign object still has to be checked, but the view model should not be asking the question in the first place.

The obvious cheap fix for removal is to move the model call to the end, behind the final else that throws. I decide against it for two reasons. It would reverse the order in which model and view change, and listeners on the collections may well read the model while handling a removal. It would also still send a lane that this topology never held to the model, because the lane branch does not care whether Remove found anything.

For adding, the tempting alternative is a try block that undoes the partial work on failure. That would mean restoring the old Parent and the old aggregator and taking the lane out of LaneVMs again, which raises collection events twice and leaves a modified mark for something that never happened. Asking all the questions first is simpler, and it leaves nothing to undo when the answer is no.

So I split the questions into two private helpers. HoldsChild says whether the given child is already part of this topology, comparing the reference point and the location plan by reference and looking the other three kinds up in their collections. It throws InvalidViewModelException for a type the topology cannot hold. CheckNewChild covers what applies only to a child that is new: its position and, for a lane, the presence of a node. Because HoldsChild already rejects unknown types, the final else in both methods no longer has a case to catch and can go.

Re-adding a child that is already held needs care. Today such a call sets Parent and the aggregator again and then returns, and I keep exactly that. The checks for new children are skipped for it, so a stale index passed along with an existing approach does not suddenly become an error. Setting Parent on something the topology really holds is correct anyway, so there is no reason to alter that case.

Removal of something not held splits into two cases, and I keep the visible result of each. A foreign reference point or location plan throws InvalidViewModelException as it does now, only before the model is asked. A foreign lane, approach or speed limit passes without an exception today, and it still does, but now the model is not called either. That last point is a deliberate difference: nothing is removed from the view, so nothing should be removed from the model.

The speed limit dialog is the caller I have most in mind. It adds with index -1 and removes with a row cast to ITopologyObjectViewModel, so both of its normal paths behave as before. If that cast ever yields null, the present code fails with a null reference when it reads DataModel. The new code reports it as an invalid child through InvalidViewModelException. It is an exception either way, and the second one says more. AddChild with null changes in the same manner.

Two things I leave alone. An accepted removal does not clear Parent on the child, because a caller may still read it after the call, and an undo step would probably want it. I also do not try to recover from an exception thrown inside topology.AddChild itself. The remaining order, view first on add and model first on removal, is unchanged. The Any call on NodeVMs needs System.Linq, which joins the existing System.Linq.Expressions import.

Tests should pin the state after each refusal and not only the exception. For an empty lane, an index beyond the end and an unsupported child, they should assert that Parent is unchanged, that the collections have the same count and that the model was not called. For removal they should cover a foreign lane, which passes silently with no model call, and a foreign reference point, which throws with no model call. A plain add and remove of each of the five kinds, plus a repeated add, guards the paths that must not change.

@@ -1,7 +1,9 @@
 /*
  * View model for a whole intersection topology. It owns child view models for the reference point,
  * lanes, approaches, regulatory speed limits and location plan, and mirrors each add or remove
- * onto the wrapped AbstractTopology model. Any property change other than Modified or Selected,
+ * onto the wrapped AbstractTopology model. A child that has to be refused is refused before the
+ * child, the view collections or the model are touched, so that view and model stay in step.
+ * Any property change other than Modified or Selected,
  * and any change to the three child collections, marks it modified, which also marks its parents.
  * ClearModified works the other way and cascades down to all children. Setting EventAggregator
  * hands the aggregator to the children that exist now, and AddChild hands it to children added
@@ -16,6 +18,7 @@
 using Common.Attributes;
 using Common.Utilities;
 using IntersectionEditor.Exceptions;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -60,8 +63,10 @@
 
 		public override void AddChild(ITopologyObjectViewModel childVM, int index)
 		{
-			// Parent and aggregator are set before the type checks, so they are already set even
-			// when a duplicate returns early below.
+			// Everything that can refuse the child runs before the first assignment. A child that
+			// is already held skips the checks for new children; it only gets its parent and
+			// aggregator set again and then returns early below.
+			if (!HoldsChild(childVM)) CheckNewChild(childVM, index);
 			childVM.EventAggregator = EventAggregator;
 			childVM.Parent = this;
 			if (childVM is Position3DViewModel refPtVM)
@@ -75,8 +80,8 @@
 				// A negative index appends; any other index inserts at that position in the view
 				// collection, and the same index is passed on to the model.
 				if (index < 0) LaneVMs.Add(laneVM); else LaneVMs.Insert(index, laneVM);
-				// The lane's first node recomputes its deltas once the lane is attached, so the
-				// lane must have at least one node.
+				// The lane's first node recomputes its deltas once the lane is attached;
+				// CheckNewChild has already made sure that there is a first node.
 				laneVM.NodeVMs[0].RecalculateDeltas();
 			}
 			else if (childVM is LocationPlanViewModel locPlanVM)
@@ -93,12 +98,6 @@
 			{
 				if (ApproachVMs.Contains(approachVM)) return;
 				if (index < 0) ApproachVMs.Add(approachVM); else ApproachVMs.Insert(index, approachVM);
-			}
-			else
-			{
-				// An unknown type throws before the model is touched, so the view and the model
-				// stay in step.
-				throw new InvalidViewModelException($"Invalid child view model {childVM}");
 			}
 			// The model is updated after the view collections; a DataModel that is not an
 			// ITopologyObject reaches the model as null.
@@ -112,8 +111,18 @@
 
 		public override void RemoveChild(ITopologyObjectViewModel childVM)
 		{
-			// The model removal runs first, even for a child that the checks below then reject
-			// with an exception.
+			if (!HoldsChild(childVM))
+			{
+				// A foreign reference point or location plan is an error; a foreign lane, approach
+				// or speed limit is simply not here, so there is nothing to remove.
+				if (childVM is Position3DViewModel || childVM is LocationPlanViewModel)
+				{
+					throw new InvalidViewModelException($"Invalid child view model {childVM}");
+				}
+				return;
+			}
+			// The child is known to be held from here on. The model is updated before the view
+			// collections.
 			topology.RemoveChild(childVM.DataModel as ITopologyObject);
 			// The reference point and the location plan are matched by reference, not by type.
 			if (childVM == RefPointVM)
@@ -136,9 +145,54 @@
 			{
 				SpeedLimitVMs.Remove(spdLmtVM);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the child is already part of this topology. Throws for a child of a type
+		/// that a topology cannot hold. Changes nothing.
+		/// </summary>
+		private bool HoldsChild(ITopologyObjectViewModel childVM)
+		{
+			if (childVM is Position3DViewModel) return childVM == RefPointVM;
+			if (childVM is LocationPlanViewModel) return childVM == LocationPlanVM;
+			if (childVM is GenericLaneViewModel laneVM) return LaneVMs.Contains(laneVM);
+			if (childVM is ApproachViewModel approachVM) return ApproachVMs.Contains(approachVM);
+			if (childVM is RegulatorySpeedLimitViewModel spdLmtVM) return SpeedLimitVMs.Contains(spdLmtVM);
+			throw new InvalidViewModelException($"Invalid child view model {childVM}");
+		}
+
+		/// <summary>
+		/// Throws if a child that is not held yet cannot be added at the index. Changes nothing.
+		/// </summary>
+		private void CheckNewChild(ITopologyObjectViewModel childVM, int index)
+		{
+			int count;
+			if (childVM is GenericLaneViewModel)
+			{
+				count = LaneVMs.Count;
+			}
+			else if (childVM is ApproachViewModel)
+			{
+				count = ApproachVMs.Count;
+			}
+			else if (childVM is RegulatorySpeedLimitViewModel)
+			{
+				count = SpeedLimitVMs.Count;
+			}
 			else
 			{
-				throw new InvalidViewModelException($"Invalid child view model {childVM}");
+				// The reference point and the location plan are single values without a position.
+				return;
+			}
+			// A negative index appends, and an index equal to the count is the same as appending.
+			if (index > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, $"Only {count} children of this kind exist");
+			}
+			// AddChild recalculates the deltas of the first node, so a lane needs at least one.
+			if (childVM is GenericLaneViewModel laneVM && !laneVM.NodeVMs.Any())
+			{
+				throw new InvalidViewModelException($"Lane view model {childVM} has no nodes");
 			}
 		}
 
